The ATT/VAL mismatch tests can only give every dialog the same answer, so they show that "VAL File" or "ATT File" settles both disagreements. They never show that each disagreement is decided on its own. A test should answer the first dialog one way and the second the other way. It should then check that the value and the label each follow their own answer.

CreateWithMismatch writes a .cho, an .att and a .val that disagree on attribute 1. The .att gives it the label "Colour" and second level value 2. The .val gives it the label "Hue" and second level value 20. The helper then starts a Windows Forms timer. Every 50 ms the timer looks through Application.OpenForms for a visible form with a button captioned strAnswer and clicks it. Because a single caption is fixed for the whole call, AttValMismatchIsDecidedByTheDialog can only check the two uniform cases. "VAL File" gives 20 and "Hue", and "ATT File" gives 2 and "Colour". If CreateProject applied the first answer to both disagreements and ignored the second dialog's result, these tests would still pass.

I want the helper to accept one caption per dialog, in the order the dialogs open. The timer already counts answered dialogs in iOpened, and each tick returns after one click. So the caption for the next dialog is simply astrAnswers[iOpened], read at the start of each tick. When more dialogs open than there are captions, I clamp the index to the last entry with Math.Min. That way a one-element array behaves exactly as the present single-caption helper does. I keep the existing string overload and have it wrap its argument in an array and delegate. The two existing calls stay unchanged and keep their results. I prefer this to changing the helper's parameter order or adding a second helper that copies the timer code.

One thing I do not know from here is which disagreement CreateProject asks about first, the level values or the label. The existing test says two dialogs open, probably one per disagreement, but not their order. The new test therefore must not assume an order. With answers "VAL File" then "ATT File", exactly one of "value is 20" and "label is Hue" must hold. With the answers reversed, the pairing must flip. So I assert that the two booleans differ in each run, and that the value-from-VAL flag in the first run is the opposite of the one in the second run. Both runs must also report two dialogs. Each result must still be one of the two offered values (2 or 20) and one of the two labels ("Colour" or "Hue"), so a bad default cannot sneak through.

Suppose the values question comes first. Today there is no way to express {"VAL File", "ATT File"}. Under the new helper, that call gives 20.0 with label "Colour", and the reversed call gives 2.0 with "Hue". If the label comes first, the first call instead gives 2.0 with "Hue" and the second 20.0 with "Colour". The assertions hold in both orders. They fail if one answer leaks into both settings.

The folder is reused between the two calls just as in the existing test, since CreateWithMismatch rewrites its three files each time. The timer is still stopped in finally, so a throwing CreateProject cannot leave it running into the second call. The comment above the timer currently says it looks for "a button captioned strAnswer". It has to say that it looks for the caption chosen for the next dialog. The helper's summary for the new overload explains the clamping.

@@ -232,6 +232,15 @@
 		/// </summary>
 		private static IBraleRia CreateWithMismatch(TestFolder oFolder, string strAnswer, ref int iDialogs)
 		{
+			return CreateWithMismatch(oFolder, new string[] {strAnswer}, ref iDialogs);
+		}
+
+		/// <summary>
+		/// As above, but the nth dialog to open is answered with the nth caption in astrAnswers;
+		/// dialogs past the end of the array get its last caption.
+		/// </summary>
+		private static IBraleRia CreateWithMismatch(TestFolder oFolder, string[] astrAnswers, ref int iDialogs)
+		{
 			string[] astrFiles = new string[] {
 				oFolder.Write("s.cho", TestFolder.Cho),
 				oFolder.Write("s.att", "A\n\nB\n\n\nC\n\nD\n\n\nE\n\nF\n\nG\n\n\n/@\n3\n2 Colour\n1 2\n2 Size\n1 2\n3 Price\n1 2 3\n"),
@@ -240,11 +249,12 @@
 			int iOpened = 0;
 			// A Windows Forms timer ticks through the message loop that a modal dialog runs, so it
 			// can click while CreateProject is blocked on the dialog. Every 50 ms it looks for a
-			// visible form with a button captioned strAnswer.
+			// visible form with a button captioned with the answer for the next dialog.
 			System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
 			oTimer.Interval = 50;
 			oTimer.Tick += delegate
 			{
+				string strAnswer = astrAnswers[Math.Min(iOpened, astrAnswers.Length - 1)];
 				foreach (Form oForm in Application.OpenForms)
 					foreach (Control oControl in oForm.Controls)
 						if (oControl is Button && oControl.Text == strAnswer && oForm.Visible)
@@ -291,5 +301,30 @@
 				Assert.Equal("Colour", oProject.GetAttributeLabel(0));
 			}
 		}
+
+		[Fact]
+		public void AttValMismatchDialogsAreAnsweredOneByOne()
+		{
+			int iDialogs = 0;
+			using (TestFolder oFolder = new TestFolder())
+			{
+				// Answering the two dialogs differently keeps the .val for one disagreement and
+				// the .att for the other, whichever of the value and the label is asked first.
+				IBraleRia oProject = CreateWithMismatch(oFolder, new string[] {"VAL File", "ATT File"}, ref iDialogs);
+				Assert.Equal(2, iDialogs);
+				Assert.Contains(oProject.GetAttributeLevelValue(0, 1), new double[] {2.0, 20.0});
+				Assert.Contains(oProject.GetAttributeLabel(0), new string[] {"Colour", "Hue"});
+				bool bValueFromVal = oProject.GetAttributeLevelValue(0, 1) == 20.0;
+				Assert.NotEqual(bValueFromVal, oProject.GetAttributeLabel(0) == "Hue");
+
+				// The reversed answers swap which disagreement keeps the .val.
+				oProject = CreateWithMismatch(oFolder, new string[] {"ATT File", "VAL File"}, ref iDialogs);
+				Assert.Equal(2, iDialogs);
+				Assert.Contains(oProject.GetAttributeLevelValue(0, 1), new double[] {2.0, 20.0});
+				Assert.Contains(oProject.GetAttributeLabel(0), new string[] {"Colour", "Hue"});
+				Assert.Equal(!bValueFromVal, oProject.GetAttributeLevelValue(0, 1) == 20.0);
+				Assert.Equal(bValueFromVal, oProject.GetAttributeLabel(0) == "Hue");
+			}
+		}
 	}
 }
